Showing a yes/no custom field and reading it back depend on conditionals nested inside one another, so it is hard to see which stored value belongs to which word, or what happens to anything else. Make both directions read as a plain, matching list of cases, with the combo box check written more directly. What is displayed and what is stored must stay exactly the same.

A yes/no answer is stored as "1" or "0" and shown as "بله" or "خیر". `Show` translates one way and `Read` the other, and the two have to mirror each other exactly, or an answer changes just by being loaded and saved. Today `Show` packs the translation into a conditional inside a conditional inside the conditional that tests the field type, so three questions share one expression. `Read` chains two more on its return line. The fallback to an empty string is the last operand in each chain, where it is easy to miss.

Both methods also declare `c` with an `as` cast and then test it for null. That spreads one question, whether the input is a combo box, over two statements and leaves `c` in scope for the text box path, where it is always null. A type pattern in the `if` says it once and leaves the variable definitely assigned only in the branch that uses it. The program already declares `out` variables inline elsewhere, so the compiler in use should accept this syntax.

For the translation I want a `switch` in each direction, with one line per stored value or word and an explicit `default`. In `Show`, `value` starts as `stored` and is replaced only for `YesNo`, which separates the type question from the mapping. A lookup table shared by both methods would be another way, but for two entries it needs a reverse search and still needs the blank fallback handled beside it. Selecting by position would tie the stored form to the order of the items, while `Show` currently finds its entry by text through `IndexOf`. I prefer to keep matching on text.

Some inputs make the equivalence concrete. For a `YesNo` field, stored "1" gives "بله" under the present expression and under the switch, and "0" gives "خیر". Stored "2" gives an empty string both ways, through the last operand now and through `default` afterwards. For a list field, stored "0" must stay "0" and not become a word; it does, because the switch runs only for `YesNo`. In the other direction, "خیر" reads back as "0", and a combo at index 0 yields empty text and so an empty stored value. A null `stored` is already turned into an empty string before the combo check, so the switch takes its default there as well. String cases compare by exact value, just as `==` does.

The course form calls `Show` to load a value and `Read` to collect it, and neither signature moves, so nothing changes for it. A test should pin the round trip for a `YesNo` combo: "1", "0" and empty each come back unchanged, while an unknown value such as "2" comes back empty. It should also check that a list field whose option is literally "1" or "0" passes through both methods untranslated, since that is the case a careless rewrite of the type check would break.

@@ -110,14 +110,20 @@
             // A null stored value is treated as empty, so no later comparison or assignment sees
             // null.
             stored = stored ?? "";
-            ComboBox c = input as ComboBox;
-            if (c != null)
-            {
-                // YesNo is stored as "1" or "0" and shown as the matching word. Any other stored
-                // text maps to the blank item.
-                string value = f.FieldType == ProductFieldType.YesNo
-                    ? (stored == "1" ? "بله" : stored == "0" ? "خیر" : "")
-                    : stored;
+            if (input is ComboBox c)
+            {
+                string value = stored;
+                if (f.FieldType == ProductFieldType.YesNo)
+                {
+                    // YesNo is stored as "1" or "0" and shown as the matching word. Any other
+                    // stored text maps to the blank item.
+                    switch (stored)
+                    {
+                        case "1": value = "بله"; break;
+                        case "0": value = "خیر"; break;
+                        default: value = ""; break;
+                    }
+                }
                 int i = c.Items.IndexOf(value);
                 // A stored value that is no longer among the list options is added as an extra
                 // item, so it stays visible and is not cleared.
@@ -140,15 +146,19 @@
 
         public static string Read(Control input, ProductCustomField f)
         {
-            ComboBox c = input as ComboBox;
-            if (c != null)
+            if (input is ComboBox c)
             {
                 // Index 0 is the blank item, so only a real choice produces text.
                 string text = c.SelectedIndex > 0 ? Convert.ToString(c.SelectedItem) : "";
                 if (f.FieldType != ProductFieldType.YesNo) return text;
                 // The reverse of Show: the words map back to "1" and "0", and anything else stores
                 // as empty.
-                return text == "بله" ? "1" : text == "خیر" ? "0" : "";
+                switch (text)
+                {
+                    case "بله": return "1";
+                    case "خیر": return "0";
+                    default: return "";
+                }
             }
             // Text inputs are trimmed and then converted to their stored form by
             // clsProductCustomization.ToStored.
